The test export takes names and descriptions over exactly as the board, KSK and clip data hold them. If one contains a character XML 1.0 does not allow, such as a stray control character or half a surrogate pair, the export cannot become a well-formed XML document, so one bad clip description can cost us the whole test's record. Exports built from a test should leave out such characters in the test's and clips' texts. All other text, including tabs, line breaks and emoji, must come through unchanged, and missing texts must stay missing.

The constructor of ExportTest copies Workplace, the board's Title, the KSK's Name and the variant's Name straight into ExportInformation. The ExportClip constructor does the same with Address, Name, Description, KSKTypeName, X and Y. Nothing looks at the content on the way. For an ordinary object copy that is fine, but these types live in the XMLExport namespace beside an import of System.Xml.Serialization, so their strings are meant to end up as XML text.

XML 1.0 does not admit every char a C# string can hold. Tab, line feed and carriage return are allowed, but the other control characters below U+0020 are not, nor are U+FFFE, U+FFFF or a surrogate without its partner. Escaping does not rescue them, because a character reference to a forbidden character is itself not well-formed. So a string with such a character has no faithful form in the document at all.

What happens then depends on the writer. An XmlWriter that checks characters throws an ArgumentException in the middle of writing, while the older XmlTextWriter emits a reference such as `&#x1D;` that a conforming reader later refuses. Which of the two the program uses still has to be checked, but both are bad: either no file, or a file nobody can load. The damage is also out of proportion, since one clip's Description spoils the export of every other clip and of the test's result.

Take a KSK whose Name is "K-4711" followed by U+001D, a group separator that probably could slip in from a scanned label. Today KSKName receives all seven characters, and the document is lost by one of the two routes above. With the new lines KSKName is "K-4711", six characters, which any writer accepts. A clip Description of "Left", tab, "side" is the counterexample: tab is legal XML, so it is the same text before and after.

The test for what is legal should not be written by hand. XmlConvert.IsXmlChar answers it for a single char and XmlConvert.IsXmlSurrogatePair answers it for two, and both come from the same standard library as the serializer. A range such as "below space" would wrongly hit tab and line breaks and would miss U+FFFE and broken surrogates. char.IsControl is wrong in the other direction, as it also covers U+007F to U+009F, which XML 1.0 permits.

Surrogates are the case that is easy to get wrong. IsXmlChar is false for each half of a pair, so a plain filter over single chars would delete every emoji stored as a pair. The loop therefore looks at the next char when the current one is refused, and keeps both if they form a pair; IsXmlSurrogatePair takes the low half first, so the arguments go in as text[i + 1], text[i]. For "A", U+D83D, U+DE00, "B" all four chars survive. For "A", U+D83D, "B" the lone half goes and "AB" remains, because "B" is examined on its own in the next round. A high half at the very end is dropped by the length check without reading past the string.

I considered putting U+FFFD in place of each refused character instead of leaving it out. It would show that something was there, but a name like the one above would then no longer equal the real KSK name in whatever reads the export, and an importer with a narrower encoding would probably stumble over it. Leaving the character out gives the text a person would read on the screen. Throwing from the constructor is no option either: the finished test's record matters more than an invisible character.

The place for this is where domain objects turn into export objects, that is, in the two constructors. Cleaning in the property setters would also touch values that callers assign on purpose, and it would turn plain auto-properties into code. Configuring the writer not to check characters would only swap the exception for an unreadable file. Since both constructors need the same rule, it goes into one small internal class, XmlSafeText, and not twice into private methods.

Null needs care. Board, KSK and Variant are reached with ?., so BoardName, KSKName and VariantName can be null today, and the serializer treats a null string differently from an empty one. From returns null for null, so those elements keep their present form. A text made up solely of forbidden characters becomes an empty string, which is still honest: the field existed but held nothing that can be written. The remaining values set in these places, such as Id, LED, the enums and the times, are not strings and cannot carry such characters.

Callers build the export with new ExportTest(test), and that signature stays, as do all property names and types. One caller adds to Information.SubBoards afterwards, and that data does not pass through these constructors; whether it can contain such characters still has to be checked. The comma-separated line made from Information.Workplace, BoardName and KSKName will also show the cleaned texts, which I consider right, as both outputs then agree. The constructor summaries should mention the rule, so that nobody expects a character-exact copy.

A test should build an ExportTest from a test whose KSK name and one clip description contain U+001D, write it through a checking XmlWriter, read it back and compare the texts. Beside that, it should pin that tab and line feed survive, that a full surrogate pair survives, that a lone high half in the middle and at the end disappears while its neighbours stay, and that a test without a KSK still yields a null KSKName.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using DORLELIO.Cliptest.Base.DataTypes;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
@@ -14,16 +16,17 @@
 
         /// <summary>
         /// The export of a test: its information and one entry per clip of its board.
+        /// The texts are taken over without the characters that XML does not allow.
         /// </summary>
         public ExportTest(Test test)
         {
             Information = new ExportInformation
             {
                 Id = test.Id,
-                Workplace = test.Workplace,
-                BoardName = test.Board?.Title,
-                KSKName = test.KSK?.Name,
-                VariantName = test.KSK?.Variant?.Name,
+                Workplace = XmlSafeText.From(test.Workplace),
+                BoardName = XmlSafeText.From(test.Board?.Title),
+                KSKName = XmlSafeText.From(test.KSK?.Name),
+                VariantName = XmlSafeText.From(test.KSK?.Variant?.Name),
                 Type = test.Type,
                 Status = test.Status,
                 Result = test.Result,
@@ -49,6 +52,41 @@
         public bool Aborted { get; set; }
         public DateTime TestStartTime { get; set; }
         public DateTime TestFinishTime { get; set; }
+    }
+
+    /// <summary>
+    /// Makes texts of the test data fit for an XML document.
+    /// </summary>
+    internal static class XmlSafeText
+    {
+        /// <summary>
+        /// The text without the characters that XML 1.0 does not allow, not even escaped: most control
+        /// characters, U+FFFE, U+FFFF and single halves of surrogate pairs. Null stays null.
+        /// </summary>
+        public static string From(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var kept = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    kept.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // Each half alone is refused, the pair is one valid character.
+                    kept.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+            }
+
+            return kept.ToString();
+        }
     }
 
     [Serializable]
@@ -81,15 +119,19 @@
         {
         }
 
+        /// <summary>
+        /// The export of a clip.
+        /// The texts are taken over without the characters that XML does not allow.
+        /// </summary>
         public ExportClip(Clip clip)
         {
-            Address = clip.Address;
+            Address = XmlSafeText.From(clip.Address);
             LED = clip.LED;
-            Name = clip.Name;
-            Description = clip.Description;
-            KSKType = clip.KSKTypeName;
-            X = clip.X;
-            Y = clip.Y;
+            Name = XmlSafeText.From(clip.Name);
+            Description = XmlSafeText.From(clip.Description);
+            KSKType = XmlSafeText.From(clip.KSKTypeName);
+            X = XmlSafeText.From(clip.X);
+            Y = XmlSafeText.From(clip.Y);
             ForceTest = clip.ForceTest;
             CurrentStatus = clip.State == ClipState.Pressed;
             StateForTest = clip.TestState;
